The two single-request lookups, pending and setup, each decide whether to filter by request number through nested conditions that test for null twice. A reader has to work out whether the repeat means something. State that decision once, plainly, in both lookups, and make clear why null and zero both matter. The SQL and the results must stay the same for every request number.

Both lookups end with the same small decision: add a condition on tblphysicaltodemat.ndematrequestnumber, or leave it off. They express it in an odd way. An outer if checks that lnSrNo is not null, then an inner if checks that it is not zero and, once more, that it is not null. Nothing between the two conditions changes lnSrNo and neither has an else, so the second null check can never be false when it is reached. The cost is to the reader, who stops to ask whether the inner test covers some case the outer one misses, and who then meets the same puzzle again in the second lookup.

The whole rule is one question: is there a non-zero request number? I want a single condition that asks for not null and not zero, with the existing append beneath it. The tempting shortcut is to keep only the comparison with zero, but that would be wrong. On a nullable long, null != 0 is true, so a null would get past the test, and string.Format would render it as empty text, leaving an equals sign with no value after it. That trap is probably how the doubled check came about, so a short comment should explain why both halves are there. GetValueOrDefault() != 0 would also be correct, but it hides the null case behind a default, whereas the comments above both places talk about null and zero by name. Matching those words seems clearer.

Some values confirm that the behaviour holds. With lnSrNo = 1045, the present code passes the outer test, passes both inner tests and appends the condition ending in "= 1045 "; the single condition is true as well and appends the identical text. With 0, the outer test passes and the inner one fails, so nothing is added; the combined condition fails on its second half with the same effect. With null, the present code stops at the outer if, and the new one stops at its first half. A negative number is non-zero and is still appended either way.

I considered moving the decision into a shared helper, since the two blocks are identical. Once flattened, though, each is one condition and one append, and a helper would put the filter text away from the query it completes. Keeping it inline also leaves each statement readable from top to bottom. The format string stays exactly as it is, including its double space, so the statement handed to ExecuteDataTable does not change, and lcErrorMessage is still set to "OK" just before that call.

A test worth having would capture the SQL for null, 0 and 1045 in each lookup. It should pin down that the first two produce no request-number condition and that the third produces exactly one. The null case deserves the most attention, because it is the one that would break if somebody later trimmed the condition down to the zero test alone.

@@ -364,12 +364,11 @@
                 // A null or zero lnSrNo leaves the request-number filter off, so every pending
                 // request of the firm is returned. Any other value, e.g. 1045, adds " and
                 // tblphysicaltodemat.ndematrequestnumber = 1045 ".
-                if (lnSrNo != null)
-                {
-                    if ((lnSrNo != 0) && (lnSrNo != null))
-                    {
-                        lcSql += string.Format(" and  tblphysicaltodemat.ndematrequestnumber = {0} ", lnSrNo);
-                    }
+                // Both tests are needed: a null long? also compares unequal to 0, so the zero
+                // test alone would let null through and leave the condition without a value.
+                if ((lnSrNo != null) && (lnSrNo != 0))
+                {
+                    lcSql += string.Format(" and  tblphysicaltodemat.ndematrequestnumber = {0} ", lnSrNo);
                 }
 
                 lcErrorMessage = "OK";
@@ -419,12 +418,10 @@
 
                 // As in the pending lookup, a null or zero lnSrNo returns every matching request,
                 // and any other value restricts the list to that one request number.
-                if (lnSrNo != null)
-                {
-                    if ((lnSrNo != 0) && (lnSrNo != null))
-                    {
-                        lcSql += string.Format(" and  tblphysicaltodemat.ndematrequestnumber = {0} ", lnSrNo);
-                    }
+                // Null needs its own test here too, because null != 0 is true for a long?.
+                if ((lnSrNo != null) && (lnSrNo != 0))
+                {
+                    lcSql += string.Format(" and  tblphysicaltodemat.ndematrequestnumber = {0} ", lnSrNo);
                 }
 
                 lcErrorMessage = "OK";
